The BCF notification client sends exactly one notification per call. When a caller has several new topics or comments to announce, for example after an import or a sync, or wants to send a test email to several addresses, it has to write the loop itself. Every caller then decides separately about order and about what happens when one send fails. The client should accept a collection of recipient addresses, of new topics and of new comments. It should send them one after another, in the given order, and stop at the first failure.

Right now every public method on NotificationBcfClient takes a single item. SendTestEmailAsync takes one recipient address and forwards it to proxy.EmailTestAsync unchanged. NewTopicCreatedAsync and NewCommentCreatedAsync each take one model, convert it with ToDto and await proxy.NewTopicAsync or proxy.NewCommentAsync. Nothing is wrong with any single call. The gap is that topics and comments usually arrive in groups, and the client offers no way to pass a group. Any code that holds a list of freshly created comments has to loop on its own. It also has to decide whether to await each send or fire them all together, and whether a failure halfway through should stop the rest.

I want that decision made once, in this class, because the class already owns how these notifications go out. I will add three batch methods: SendTestEmailsAsync for a sequence of recipient addresses, NewTopicsCreatedAsync for a sequence of new-topic models, and NewCommentsCreatedAsync for a sequence of new-comment models. Each one iterates with foreach, converts with ToDto where the single method does, and awaits the same proxy call the single method awaits. They call the proxy directly rather than the single-item methods. That keeps the pattern of one proxy call per public method body that the rest of the file follows.

I considered running the calls concurrently with Task.WhenAll, which would be faster for large lists. I decided against it. Notifications about comments on one topic should reach the server in the order they were written, and firing a whole import's worth of requests at once could easily overload the notification endpoint. Concurrency would also leave it unclear which items were sent when one fails. With a sequential loop, the first exception propagates unchanged out of the await, and everything before it has been sent and nothing after it has. I will state that in the doc comments and add a sentence to the header comment, which today describes only single events.

On naming, I deliberately do not overload SendTestEmailAsync with an IEnumerable<string> parameter. A call such as SendTestEmailAsync(null) would then become ambiguous between string and IEnumerable<string> and stop compiling. The plural names avoid any overload resolution change for existing callers. The client is created once in CdeClient and handed out through its NotificationBcf property, so those callers pick up the new methods with no change on their side.

I leave the document approval events out of this. Each of them reports one state change of one approval, and the existing comment insists that reviewer, author and global status changes stay separate calls. Batching them adds little and would blur that separation. The same goes for extra parameters such as cancellation. I do not know whether the proxy methods accept a token, so I keep the batch methods to exactly the calls the file already makes.

As an example, take a list of three new-topic models A, B and C. Today the caller makes three separate NewTopicCreatedAsync calls in its own loop. With NewTopicsCreatedAsync(list), the proxy sees NewTopicAsync(A.ToDto()), then B, then C, each awaited before the next starts. If the call for B throws, A has been sent, the exception from B comes out of the batch method, and C is never converted or sent. An empty sequence makes no proxy call at all and completes at once. A null sequence fails inside foreach when it asks the sequence for an enumerator. I add no separate argument guard.

Tests for the new methods should pin down three things. First, proxy calls happen in input order, one per element. Second, an empty sequence produces no calls. Third, a throwing call for the second element leaves exactly one preceding call, propagates the same exception, and skips the rest. For SendTestEmailsAsync, a test should also confirm that each address reaches EmailTestAsync unchanged, as the single method's comment promises.

@@ -2,9 +2,12 @@
  * Sends BCF notifications through a NotificationBcfClientProxy: a test email, new topic and
  * comment events, and document approval events. Each event method converts its public model with
  * ToDto, awaits the matching proxy call and returns only completion. HttpClient is written fully
- * qualified because this file does not import System.Net.Http.
+ * qualified because this file does not import System.Net.Http. The batch methods for test emails,
+ * new topics and new comments make one proxy call per item, in the given order, and stop at the
+ * first call that throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenvotix.Cde.Client.Extensions;
 using Fenvotix.Cde.Client.Models;
@@ -25,12 +28,43 @@
             await proxy.EmailTestAsync(recipientAddress);
         }
 
+        /// <summary>
+        /// Sends one test email per recipient address, in the given order. Each address is passed to
+        /// the proxy unchanged. The first failing call ends the loop and its exception propagates, so
+        /// later addresses receive nothing.
+        /// </summary>
+        public async Task SendTestEmailsAsync(IEnumerable<string> recipientAddresses) {
+            foreach (string recipientAddress in recipientAddresses) {
+                await proxy.EmailTestAsync(recipientAddress);
+            }
+        }
+
         public async Task NewTopicCreatedAsync(NotificationBcfNewTopicCreated notificationBcfNewTopicCreated) {
             await proxy.NewTopicAsync(notificationBcfNewTopicCreated.ToDto());
         }
 
         public async Task NewCommentCreatedAsync(NotificationBcfNewCommentCreated notificationBcfNewCommentCreated) {
             await proxy.NewCommentAsync(notificationBcfNewCommentCreated.ToDto());
+        }
+
+        /// <summary>
+        /// Sends one new topic notification per item, in the given order, awaiting each before the
+        /// next. The first failing call ends the loop and its exception propagates.
+        /// </summary>
+        public async Task NewTopicsCreatedAsync(IEnumerable<NotificationBcfNewTopicCreated> notificationBcfNewTopicsCreated) {
+            foreach (NotificationBcfNewTopicCreated notificationBcfNewTopicCreated in notificationBcfNewTopicsCreated) {
+                await proxy.NewTopicAsync(notificationBcfNewTopicCreated.ToDto());
+            }
+        }
+
+        /// <summary>
+        /// Sends one new comment notification per item, in the given order, awaiting each before the
+        /// next. The first failing call ends the loop and its exception propagates.
+        /// </summary>
+        public async Task NewCommentsCreatedAsync(IEnumerable<NotificationBcfNewCommentCreated> notificationBcfNewCommentsCreated) {
+            foreach (NotificationBcfNewCommentCreated notificationBcfNewCommentCreated in notificationBcfNewCommentsCreated) {
+                await proxy.NewCommentAsync(notificationBcfNewCommentCreated.ToDto());
+            }
         }
 
         /// <summary>
